When the remembered folder is missing at the moment a path is looked up, the lookup replaces the stored value with the default folder. Unplugging a drive once is enough to lose the user's choice for good, and deleting one subfolder sends the user back to the default.

A missing path should stay stored and be used again once it returns. Meanwhile the lookup should give the nearest folder above it that still exists, though never a bare drive or share root, and otherwise the default. A lookup should write only when nothing is stored, and read access should suffice for an existing value.

GetPathFromRegistry is a read by name, but it also decides what is remembered. If the stored path names an existing directory or file, it is returned. If it does not, the else branch creates the default directory where necessary, writes the default over the stored value through SetPathToRegistry and returns the default. That write is the root of the problem: a single lookup at a bad moment turns a temporary absence into a permanent loss.

The existence check cannot tell a deleted folder from one that is briefly out of reach. A memory stick that is not plugged in and a network share that is offline both look exactly like a folder somebody removed. Because the code cannot know which case it has, it should not take the irreversible step. Leaving the value alone costs little: a stale value only means that the fallback is worked out again on the next lookup.

Take a stored value of E:\Jobs\Hall with the stick unplugged, and a default of C:\Data\Luminaires. Today the lookup returns C:\Data\Luminaires and also stores it, so after the stick is back the next lookup still gives C:\Data\Luminaires. With the new lines the walk tries E:\Jobs\Hall and E:\Jobs, stops at E:\ because a root has no parent, and the default is returned without being stored. Once the stick is back, the same call returns E:\Jobs\Hall.

The second half of the need is where the user lands in the meantime. Say D:\Projects\Street\2023 is stored, the 2023 folder has been deleted and D:\Projects\Street is still there. Today the answer is the default, which may be on another drive altogether. FindNearestFolder gives D:\Projects\Street instead, and the value in the registry remains D:\Projects\Street\2023. The result is used as the initial directory of a save dialog, so a folder close to the last choice is clearly more useful there than a generic one.

I considered only dropping the write and keeping the default as the sole fallback. That fixes the unplugged drive but does nothing for the deleted subfolder, which then sends the user to the default on every lookup until something else is stored. I also considered remembering several recent folders, but that needs additional registry data and a rule for ageing it. The path itself already says where its neighbours are, so walking up needs no new stored data.

The walk must not go too far. Offering D:\ merely because the drive exists is hardly better than the default, and arguably worse, so the loop ends as soon as Path.GetDirectoryName finds no parent. The same condition covers a share root and the last segment of a relative path, where the parent comes back as null or empty. If nothing turns up below the root, the method returns an empty string and the caller continues to the default as it does now, only without storing it.

The default folder itself needs care. If the default is what is stored and somebody deletes that folder, a naive walk answers with its parent and the default is never created again, which would be a step backwards from today. The loop therefore also stops when it meets the default, ignoring case, and the caller then creates the folder and returns it. This covers a stored subfolder of the default as well. The default is compared without trailing separators, since a path that comes out of Path.GetDirectoryName has none below the root.

A stored text that is not a valid path is another case to keep intact. Directory.Exists simply answers false for it, so today it leads to the default. Path.GetDirectoryName can throw on such text, depending on the runtime, and an exception from there would reach the caller. FindNearestFolder catches it, writes it to the LogBook in the same way SetPathToRegistry does, and returns the empty string, so the result is still the default.

Reading deserves the same restraint as the fallback. The subkey is currently opened with ReadWriteSubTree even when a value is there and nothing has to be written, so a key the user may read but not change makes the lookup throw. ReadStoredPath opens it for reading only, and such a key now yields its path. It also closes the key after use, which makes the currentUserRegistry field pointless; the field is private, so nothing outside the class can depend on it. The value is still turned into text with ToString, as before.

When nothing is stored, the outcome for the caller is the same as now. A missing subkey, a missing value and an empty value all come out of ReadStoredPath as an empty string, and the default is then stored through SetPathToRegistry. That method uses CreateSubKey, so the separate CreateSubkey call in the lookup is not needed, nor is the direct SetValue on the open key. CreateSubkey stays as a public method, because other code may call it. The folder is still created if it is not on disk.

The callers need no change. They pass the same three arguments and still receive a string, and the luminaire configuration code stores the directory of its file through SetPathToRegistry. So a stale value is probably replaced the next time a file is saved, by a real choice of the user rather than by a side effect of opening a dialog. That is the only point at which I want an existing path to be replaced.

One cost is worth naming. Each step of the walk asks the file system once, and on an unreachable share those questions can be slow, where today two failed checks, one for a directory and one for a file, lead straight to the default. The number of steps is bounded by the depth of the path, and stored folders are rarely deep, so I accept that rather than add a separate reachability test. The comments that describe the old overwriting, at the top and in the else branch, have to change with the behaviour.

Tests can work with a throwaway subkey and a temporary directory tree. They should pin that a missing leaf returns its existing parent and leaves the registry value untouched, and that recreating the leaf makes the next lookup return it. They should also pin that a path on an absent drive gives the default without storing it, that a deleted default is recreated rather than answered with its parent, that malformed text gives the default, and that an absent value still ends with the default stored and present on disk.

@@ -1,8 +1,9 @@
 /*
- * Resolves a path stored as a value under a current-user registry subkey, falling back to a
- * caller-supplied default. GetPathFromRegistry reads the value and stores the default through
- * SetPathToRegistry when the value is absent, empty or names nothing on disk. Write failures in
- * the helpers are logged and swallowed, while failures inside GetPathFromRegistry reach the
+ * Resolves a path stored as a value under a current-user registry subkey, falling back to the
+ * nearest existing folder above it and then to a caller-supplied default. GetPathFromRegistry
+ * stores the default through SetPathToRegistry only when the value is absent or empty; a path
+ * that names nothing on disk stays stored. Failures while writing or while searching for a
+ * folder are logged and swallowed, while other failures inside GetPathFromRegistry reach the
  * caller.
  */
 using Microsoft.Win32;
@@ -32,62 +33,61 @@
             }
         }
 
-        private RegistryKey currentUserRegistry;
-
+        /// <summary>
+        /// Returns the stored path while it exists, otherwise the nearest existing folder above it
+        /// or the default. The registry is written only when nothing is stored yet.
+        /// </summary>
         public string GetPathFromRegistry(string registryKey, string subkey, string defaultPath)
         {
             try
             {
-                string strSelPath = string.Empty;
-
-                currentUserRegistry = Registry.CurrentUser.OpenSubKey(subkey, RegistryKeyPermissionCheck.ReadWriteSubTree);
-                // OpenSubKey returns null when the subkey does not exist; the subkey is then
-                // created and the default is used below.
-                if (currentUserRegistry != null)
-                {
-                    if (currentUserRegistry.GetValue(registryKey, null) != null)
-                    {
-                        strSelPath = currentUserRegistry.GetValue(registryKey, null).ToString();
-                    }
-                    else
-                    {
-                        currentUserRegistry.SetValue(registryKey, defaultPath);
-                    }
-                }
-                else
-                {
-                    CreateSubkey(subkey);
-                }
+                string strSelPath = ReadStoredPath(registryKey, subkey);
 
                 // Reached with an empty string when the value or subkey was missing, or when the
-                // stored value itself was empty.
+                // stored value itself was empty. Only then does a lookup write to the registry.
                 if (strSelPath == string.Empty)
                 {
                     SetPathToRegistry(defaultPath, registryKey, subkey);
                     strSelPath = defaultPath;
                 }
 
-                // A stored path is kept if it names either an existing directory or an existing
-                // file.
+                // A path is returned unchanged if it names either an existing directory or an
+                // existing file.
                 if (System.IO.Directory.Exists(strSelPath) || System.IO.File.Exists(strSelPath))
                 {
                     return strSelPath;
                 }
                 else
                 {
-                    // The stored path no longer exists, so the default is created as a directory
-                    // and becomes the stored value.
+                    // The path does not exist. The nearest folder above it is offered first, and
+                    // the default is created as a directory when there is none. Neither is stored
+                    // here, so the user's own choice is used again once it is back.
+                    string strNearestPath = FindNearestFolder(strSelPath, defaultPath);
+                    if (strNearestPath != string.Empty)
+                    {
+                        return strNearestPath;
+                    }
+
                     if (!System.IO.Directory.Exists(defaultPath))
                     {
                         System.IO.Directory.CreateDirectory(defaultPath);
                     }
-                    SetPathToRegistry(defaultPath, registryKey, subkey);
                     return defaultPath;
                 }
             }
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        private string ReadStoredPath(string registryKey, string subkey)
+        {
+            // OpenSubKey returns null when the subkey does not exist. Read access is enough here.
+            using (RegistryKey rKey = Registry.CurrentUser.OpenSubKey(subkey))
+            {
+                object storedValue = rKey?.GetValue(registryKey, null);
+                return storedValue == null ? string.Empty : storedValue.ToString();
             }
         }
 
@@ -109,6 +109,33 @@
             }
         }
 
+        // Walks up from a missing path to the nearest existing folder. Returns an empty string when
+        // only the root is left or when the walk meets the default, which the caller then uses.
+        private string FindNearestFolder(string missingPath, string defaultPath)
+        {
+            try
+            {
+                string strDefault = defaultPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string strFolder = missingPath;
+                // A root has no parent, so the walk ends before a bare drive or share is offered.
+                while (!string.IsNullOrEmpty(Path.GetDirectoryName(strFolder))
+                    && !string.Equals(strFolder, strDefault, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (System.IO.Directory.Exists(strFolder))
+                    {
+                        return strFolder;
+                    }
+                    strFolder = Path.GetDirectoryName(strFolder);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A stored text that is not a valid path can end up here and leads to the default.
+                LogBook.Add(LogType.Debug, ex);
+            }
+            return string.Empty;
+        }
+
         public void CreateSubkey(string subKey)
         {
             try
